Research can be started for any spell as long as no other research is running. The spell passed in is never looked at, so a spell already at the level the entity allows, or one the player cannot pay for, still reports that it can start. Starting should be refused in both cases.

Right now `CanStartResearch` takes a `spellType` but only compares `m_stateMachine.nextState` with `STATE_IDLE`. `StartResearch` then charges `GetUpgradeCostAmount` of `GetUpgradeCostKey` through `SimSubtract` without checking the balance. The research itself reaches `GetSpellLevel(spellType) + 1`. So a UI that trusts `CanStartResearch` can start an upgrade past the entity's allowed level. It can also start one the player cannot afford, which probably drives the resource below zero.

The file already has what is needed. `GetSpellLevelAllowed` turns the spell name into a `LEVEL_…` tag and reads the entity's max stats. The cost key and amount come from `SpellMgr` in the same way `StartResearch` reads them. I am adding two small public predicates next to `GetSpellLevelAllowed`, and `CanStartResearch` combines them with the existing state check. I am not putting the checks inside `StartResearch` and returning early. `StartResearch` returns void, and making it silently do nothing would change what current callers see. The existing pattern is that the caller asks `CanStartResearch` first, the same way `CanResearchBuyThrough` guards `DoResearchBuyThrough`. Keeping the predicates separate also lets a UI explain why the button is disabled.

The level rule matches the level reported in the analytics call: the level reached is current plus one, and it must be at most the allowed level. The cost rule uses `<=`, so an exact balance is enough, matching how `CanResearchBuyThrough` compares gems. The state check stays first and still uses `nextState`, so a start that is pending still blocks another one. The comment on `CanStartResearch` needs updating to describe the extra conditions.

Two examples. A spell at level 2 with an allowed level of 2, machine idle: today this gives true, and with the change it gives false because 3 exceeds 2. A spell at level 1 with allowed level 3 and an upgrade costing 500 of a resource the player holds 300 of: today this gives true, and with the change it gives false. With 500 held it gives true. Tests should pin down the exact-balance case and the level-equals-allowed boundary.

@@ -52,8 +52,11 @@
     public bool CanStartResearch(TagEnum spellType)
     {
         // Looks at nextState, so a start that has been requested but not yet entered already
-        // blocks another start.
-        return m_stateMachine.nextState == STATE_IDLE;
+        // blocks another start. The spell must also stay within its allowed level and the
+        // upgrade cost must be covered.
+        return m_stateMachine.nextState == STATE_IDLE
+               && IsSpellLevelBelowAllowed(spellType)
+               && CanAffordResearch(spellType);
     }
 
     public void StartResearch(TagEnum spellType)
@@ -137,6 +140,19 @@
         // "LEVEL_FIREBALL", which is looked up in the entity's max stats.
         TagEnum spellTag = Tag.GetTagFromString("LEVEL_" + Tag.GetStringFromTag(spellType).ToUpper());
         return ec.GetMaxStats().Get(spellTag);
+    }
+
+    public bool IsSpellLevelBelowAllowed(TagEnum spellType)
+    {
+        // Research reaches the current level plus one, which must not exceed the allowed level.
+        return SpellMgr.instance.GetSpellLevel(spellType) + 1 <= GetSpellLevelAllowed(spellType);
+    }
+
+    public bool CanAffordResearch(TagEnum spellType)
+    {
+        TagEnum resourceType = SpellMgr.instance.GetUpgradeCostKey(spellType);
+        int price = SpellMgr.instance.GetUpgradeCostAmount(spellType);
+        return price <= ec.pm.GetTotalStat(resourceType);
     }
 
     public double GetResearchTime()
